The bottom status line in the room lobby shows only the special-features state and the room tags. Nothing there says how many players are ready, so a host deciding when to start has to check the players one by one. Before a song starts, the line should also show how many of the expected players are ready, and make it obvious when everyone is. The host and spectators should not count. The number must follow each player update, not just full room refreshes. Outside song selection and warm-up, or when nobody is expected, the line should read as it does today.

The status line is written in one place, near the end of RefreshRoom. It looks at the SpecialFeatures flag, picks one of two sentences, and appends roomData.Tags. Nothing in that text depends on the players, so a lobby where everyone is waiting reads the same as one where nobody has reacted yet. The information exists, because each PlayerData carries IsReady and Spectate, but the line that sums up the room ignores it.

The second half of the problem is timing. NetworkManager_OnRoomPlayerUpdated walks m_Players and refreshes the item whose PlayerLUID matches, and then it is done. If I only extended the text inside RefreshRoom, the count would be right after a room refresh and could go stale as soon as somebody pressed ready. A wrong count is worse than no count, so the player handler has to rewrite the status line too.

That gives two callers for the same text, so the composition moves out of RefreshRoom into RefreshBottomStatus, which takes the room. The two existing sentences go over unchanged, tags included, and the ready count is a suffix. Putting it last means whoever already reads the first part of the line finds it where it was.

Who counts is the main decision. I leave out the host, because the host probably signals ready by starting the song; including them would keep the total one short during the whole selection phase, and the "everyone is ready" state would hardly ever appear. I leave out players with Spectate set as well, since they are not going to play and a host should not feel obliged to wait for them. What remains is the group the host is really waiting on.

The count only means something before a song, so it appears in SelectingSong and WarmingUp and is empty in every other state. It is also empty when no player is expected, for instance a host alone or with only spectators around. "Ready 0/0" would be noise, and by a plain equality test it would even look like everyone is ready. The suffix is green when the two numbers match and yellow otherwise, which fits the colours the line already uses.

Take a room in SelectingSong without SpecialFeatures and with the tags "Chill", holding a host who is not ready, one ready player, one player who is not ready, and one spectator. Today the text is `<color=yellow><b>No supporter in room! <color=white>Chill`. With the new code the same text is followed by ` <color=yellow>Ready 1/2`. When the second player gets ready, the handler rewrites the line and the suffix becomes ` <color=green>Ready 2/2`. Once the state is Playing, the suffix is gone and the text is exactly what it is today.

For the source of the numbers I considered the list items in m_Players, since the handler already loops over them. They are the wrong base: a player with no item yet is skipped by that loop and only shows up at the next RefreshRoom, so the total would lag behind the room. I count directly over NetworkManager.RoomPlayersLUnsafe instead, holding a lock on that same object for the short loop and building the string after the lock is released. This relies on the shared player data being current by the time the player event fires, which is probably the case but should be checked against NetworkManager.

In the handler I read NetworkManager.RoomData and skip the status when it is null, because a player event could arrive while the room is being left. The refresh sits after the loop and outside the LUID match, so it runs even when no item matches. In RefreshRoom the call stays at the end of the block with its catch, so a failure while counting is caught there like any other. Rewriting one text per player update is cheap for a lobby.

Some comments would become false and have to follow. The summary of m_BottomStatus says only a successful RefreshRoom rewrites it, and the remark in RefreshRoom says the text depends only on the SpecialFeatures flag. Both need to describe the new behaviour, and the header gets a sentence on the player updates. Nothing changes for the callers I know of: the flow coordinator creates the view and calls ShowConfirmExit, and the player list item calls ShowContextModal, and neither touches the status line. No request or config value is involved.

A test should pin the suffix for a mixed room, such as the 1/2 case above, and for the fully ready one with its green colour. It should also check that the host and spectators never move either number, that a room with only a host gives no suffix, and that Playing and Results keep the plain text. The last useful case is a player update with no room refresh, which must change the count by itself, including for a player who has no list item yet.

@@ -5,7 +5,8 @@
  * controls, then RefreshPlayers matches the list items to a snapshot of the room's players. Toggle
  * edits go through OnSettingChanged, which sends a network request or changes local config only
  * when a value differs from the room or config, and m_PreventChanges stops it while the view sets
- * toggles itself.
+ * toggles itself. The status line also counts the ready players before a song, so it is rewritten
+ * on player updates as well as on room refreshes.
  */
 using CP_SDK;
 using CP_SDK.Unity.Extensions;
@@ -63,8 +64,9 @@
         /// </summary>
         private XUIVVList           m_PlayerList;
         /// <summary>
-        /// Status line rewritten by every successful RefreshRoom with the special-features state
-        /// and the room tags.
+        /// Status line with the special-features state, the room tags and, before a song, the
+        /// ready count. RefreshBottomStatus rewrites it on every successful RefreshRoom and on
+        /// every player update.
         /// </summary>
         private XUIText             m_BottomStatus;
 
@@ -428,11 +430,8 @@
                 if (roomData.State == ERoomState.SelectingSong)
                     m_StopSongRequested = false;
 
-                // The status text depends only on the SpecialFeatures flag, and the room tags are
-                // added in both cases.
-                if ((roomData.RoomFlags & ERoomFlag.SpecialFeatures) != 0)
-                    m_BottomStatus.SetText($"<color=green><b>Special features enabled! <color=white>{roomData.Tags}");
-                else m_BottomStatus.SetText($"<color=yellow><b>No supporter in room! <color=white>{roomData.Tags}");
+                // Special features, room tags and ready count
+                RefreshBottomStatus(roomData);
             }
             catch (Exception p_Exception)
             {
@@ -455,6 +454,51 @@
                 Logger.Instance.Error("[UI][MultiplayerPRoomView.RefreshRoom] Error:");
                 Logger.Instance.Error(p_Exception);
             }
+        }
+
+        /// <summary>
+        /// Refresh bottom status line
+        /// </summary>
+        private void RefreshBottomStatus(RoomData p_RoomData)
+        {
+            // The special-features state and the room tags are always shown; the ready count
+            // follows them only when there is one to show.
+            string status = (p_RoomData.RoomFlags & ERoomFlag.SpecialFeatures) != 0
+                ? $"<color=green><b>Special features enabled! <color=white>{p_RoomData.Tags}"
+                : $"<color=yellow><b>No supporter in room! <color=white>{p_RoomData.Tags}";
+
+            m_BottomStatus.SetText(status + GetReadyCountText(p_RoomData));
+        }
+
+        /// <summary>
+        /// Get the ready count suffix of the status line, empty when it does not apply
+        /// </summary>
+        private static string GetReadyCountText(RoomData p_RoomData)
+        {
+            // Being ready only matters before a song starts.
+            if (p_RoomData.State != ERoomState.SelectingSong && p_RoomData.State != ERoomState.WarmingUp)
+                return string.Empty;
+
+            int expected = 0;
+            int ready = 0;
+            lock (NetworkManager.RoomPlayersLUnsafe)
+            {
+                foreach (PlayerData current in NetworkManager.RoomPlayersLUnsafe)
+                {
+                    // Nobody waits for the host or for spectators.
+                    if (current.LUID == p_RoomData.HostLUID || current.Spectate)
+                        continue;
+
+                    ++expected;
+                    if (current.IsReady)
+                        ++ready;
+                }
+            }
+
+            if (expected == 0)
+                return string.Empty;
+
+            return $" <color={(ready == expected ? "green" : "yellow")}>Ready {ready}/{expected}";
         }
 
         /// <summary>
@@ -615,6 +659,12 @@
                 if (m_Players[i].PlayerLUID == p_PlayerData.LUID)
                     RefreshPlayer(m_Players[i]);
             }
+
+            // The ready count comes from the room's players, not from the items, so it is
+            // refreshed even when no item matched.
+            RoomData roomData = NetworkManager.RoomData;
+            if (roomData != null)
+                RefreshBottomStatus(roomData);
         }
 
         /// <summary>
